A subrange type can tell callers its lower bound and its element count, but not its upper bound, and it cannot say whether a value belongs to the range. Anyone who wants to validate a value against the range has to rebuild the upper limit from the count, which is easy to get wrong by one and misleading for very wide ranges. Let a subrange type report its inclusive upper bound and answer directly whether an integer value is within its limits, including a boxed value of any integer type. Existing members must keep their present results.

The point of a subrange type is its pair of limits, yet the class keeps only one of them. Both constructors receive lowerBound and upperBound, store the first in _lowerBound, and use the second only to compute _elements as upperBound - lowerBound + 1. After construction the upper limit survives only inside that count. The public side mirrors this: LowerBound and ElementCount are there, and nothing answers the most natural question about a subrange, namely whether a given value is allowed.

So a caller who wants to check a value has to write the arithmetic alone. For a range from 1 to 10 the count is 10, and the upper limit is LowerBound + ElementCount - 1. Forgetting the last term gives 11 and accepts a value that is outside the range. The comment in the first constructor says that both bounds are inclusive, but the short summaries on the public properties do not, so this mistake is easy to make.

Wide ranges are worse. The count is computed and stored as an int. For bounds -2147483648 and 2147483647 the true count is 4294967296, which does not fit; with ordinary unchecked arithmetic the difference wraps to -1 and the count becomes 0. A caller who tests value - LowerBound < ElementCount then finds no sensible answer for 5, although 5 is plainly inside. The bounds are fine here; only the count is unable to describe the range.

I therefore want to keep the upper bound as it was passed in and expose it as UpperBound next to LowerBound. I could derive it from the lower bound and the count instead, and with wrapping arithmetic that would even come back to the right number. But it would lean on two overflows cancelling each other, and a reader would have to prove that to themselves. One extra int field per type, set in both constructors, is cheap and needs no proof.

On top of that I add a membership test, Contains, that compares directly with both stored bounds. It takes a long, so every signed integer up to 64 bits and every unsigned one up to 32 bits converts without loss. The int bounds widen in the comparison, so nothing can overflow. For 1 to 10 it returns true for 1 and 10 and false for 0 and 11. For the full 32-bit range it returns true for 5 and false for 2147483648L, whatever ElementCount says.

Values in this kind of library probably often travel as object, since a symbol's type is known only at run time. A long parameter alone would leave such callers unboxing by hand, and a direct cast of a boxed short to long throws. So I add a second overload that takes object, looks at the type code and widens each integer type to long before asking the first overload. A boxed (short)10 against 1 to 10 then gives true, and a boxed (byte)11 gives false.

The 64-bit unsigned case needs its own branch. Converting a ulong above long.MaxValue to long through Convert would throw an overflow exception, and a plain cast could turn it into a negative number that happens to lie in the range. With bounds -5 to 5, ulong.MaxValue cast to long is -1 and would be accepted. I compare with long.MaxValue first and answer false above it, which is always right because no int bound reaches that far. A ulong passed without a cast to object also lands in this overload, as it has no implicit conversion to long.

Anything that is not an integer gets false: strings, floating-point numbers, booleans and null. Throwing would be the alternative, but the question is whether the value is a member of the range, and for these the answer is simply no. Convert.GetTypeCode reports null as Empty, so null falls into the same default branch without a special check. I do not round or parse, because a double of 5.4 or the text "5" is not something an integer subrange holds, and guessing at the intent would hide mistakes.

I leave ElementCount with its present type and result. Widening it to long would change a public member that ISubRangeType probably also declares, and callers may depend on the current value. What it lacks is a warning, so I document that the count is held in 32 bits and point to the bounds for testing a value. I also state on the class that both limits belong to the range, and fill in the missing parameter descriptions on the constructor that takes an AdsDataTypeEntry.

I do not touch the interface. Adding members to ISubRangeType could break other implementers, so the new members live on the class only. Code that holds just the interface will need a cast to reach them, which is acceptable for now. Elsewhere in the program a comparer reads BaseType from a SubRangeType, and a factory passes the two bounds as int values. Neither needs anything different, since the constructor signatures stay and the new members only add to the class.

A range whose upper bound is below its lower bound is not rejected today, and I do not start rejecting it. For bounds 10 and 1 the count comes out as -8. Contains needs no special handling there: no value can be at least 10 and at most 1 at once, so it returns false for everything, which is the sensible reading of an empty range. UpperBound still reports 1, exactly what was passed in.

Tests should build a type through each constructor and check that UpperBound returns the argument, so that neither path forgets to set it. They should cover both edges and their outside neighbours, the full 32-bit range, and a negative lower bound. For boxed values they should go through every integer type, a ulong above long.MaxValue against a range containing -1, and null, a string and a double as refusals. One check that ElementCount is still 10 for 1 to 10 guards the existing result.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an ADS subrange type in TwinCAT
     /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and belong to the range. They are 32-bit values,
+    /// whatever the size of the base type is.
+    /// </remarks>
     public sealed class SubRangeType : DataType, ISubRangeType
     {
         IDataType baseType;
@@ -17,6 +21,11 @@
         /// The lower bound
         /// </summary>
         private int _lowerBound;
+
+        /// <summary>
+        /// The upper bound (inclusive)
+        /// </summary>
+        private int _upperBound;
 
         /// <summary>
         /// The base type name
@@ -44,6 +53,7 @@
             size = 0;
             this.name = name;
             _lowerBound = lowerBound;
+            _upperBound = upperBound;
             // Both bounds are inclusive: lower 1 and upper 10 give 10 elements.
             _elements = upperBound - lowerBound + 1;
         }
@@ -52,12 +62,16 @@
         /// Initializes a new instance of the <see cref="SubRangeType"/> class.
         /// </summary>
         /// <param name="entry">The entry.</param>
+        /// <param name="baseType">Type of the base.</param>
+        /// <param name="lowerBound">The lower bound (inclusive).</param>
+        /// <param name="upperBound">The upper bound (inclusive).</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal SubRangeType(AdsDataTypeEntry entry, string baseType, int lowerBound, int upperBound)
             : base(DataTypeCategory.SubRange, entry)
         {
             baseTypeName = baseType;
             _lowerBound = lowerBound;
+            _upperBound = upperBound;
             // Same inclusive count as the name-based constructor.
             _elements = upperBound - lowerBound + 1;
         }
@@ -123,11 +137,62 @@
         }
 
         /// <summary>
+        /// Upper bound (inclusive)
+        /// </summary>
+        public int UpperBound
+        {
+            get { return _upperBound; }
+        }
+
+        /// <summary>
         /// Element count
         /// </summary>
+        /// <remarks>
+        /// The count is held in 32 bits and cannot describe a range with more than
+        /// <see cref="int.MaxValue"/> elements. Use the bounds to test a value.
+        /// </remarks>
         public int ElementCount
         {
             get { return _elements; }
         }
+
+        /// <summary>
+        /// Determines whether the specified value lies within the bounds of this subrange.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value is within the inclusive bounds; otherwise, <c>false</c>.</returns>
+        public bool Contains(long value)
+        {
+            // Compares with the bounds, because the element count can overflow.
+            return value >= _lowerBound && value <= _upperBound;
+        }
+
+        /// <summary>
+        /// Determines whether the specified boxed value lies within the bounds of this subrange.
+        /// </summary>
+        /// <param name="value">The value to test, boxed as any integer type.</param>
+        /// <returns><c>true</c> if the value is an integer within the inclusive bounds; <c>false</c> for
+        /// integers outside of them, for all other types and for <c>null</c>.</returns>
+        public bool Contains(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Contains(Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    // Values above long.MaxValue exceed every possible bound and must not
+                    // wrap to negative numbers.
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    return unsignedValue <= long.MaxValue && Contains((long)unsignedValue);
+                default:
+                    return false;
+            }
+        }
     }
 }
